The hand-over of link arguments from a second launcher instance to the running one is fragile. Arguments that nobody picks up stay on disk and are acted on whenever the launcher next reads them, possibly much later. A file that cannot be parsed is never removed, so it is read and rejected again on every attempt. Arguments stored while the running instance is reading the previous ones can be deleted unseen. Each stored activation should be delivered at most once, only while it is fresh, and never be lost or left behind.

ConsumeActivation checks whether activation.json exists, deserializes it into a string array, deletes the file and returns the array. Any JsonException, IOException or UnauthorizedAccessException becomes an empty array. StoreActivation writes the same path through AtomicFileWriter. The scheme is meant to be a one-shot mailbox, but several paths through this code break that.

The first problem is age. Nothing records when the arguments were stored, and nothing checks it. If the second instance stores a link while no first instance is around to pick it up, for example because the first one is closing, the file waits until the next read. In App the result goes straight into HandleActivationAsync, and App also reads GetPlayServerId from activation arguments. So a stale obdazo://play?server=3 left over from the morning could start a game in the afternoon. Say the file is written at 10:00:00. Read at 10:00:05 it should return ["obdazo://play?server=3"], and today it does. Read at 10:30 it still returns the same array. With the change, the 10:30 read returns an empty array and the file is gone.

I do not want to put a timestamp inside the JSON. A running instance and a freshly started stable EXE may be different builds for a moment, and the array-of-strings layout is what both sides agree on. The file system already keeps what I need. AtomicFileWriter probably produces a newly written file, so its last write time is the moment of storing. I compare DateTime.UtcNow against File.GetLastWriteTimeUtc and take the Duration of the difference. That way a timestamp in the future, after a clock change, also counts as stale and cannot live forever. Two minutes as ActivationLifetime is enough for an instance to notice the file and short enough that the link is still the user's current intent.

The second problem is corrupt files. When Deserialize throws, the catch returns an empty array before File.Delete runs. A truncated or hand-edited file therefore stays, and every later call reads it and fails again. A file containing "{" gives an empty array today and survives. With the change it is deleted after the failed read.

The third problem is the gap between reading and deleting. If the second instance writes new arguments after File.ReadAllText and before File.Delete, the delete removes arguments that were never returned. The fix is to claim the file before reading it. File.Move to a unique name, activation.json plus a GUID and ".claimed", is atomic on the same volume. Anything stored afterwards lands on a fresh activation.json and waits for the next call. If two calls race, only one move succeeds. The loser sees an IOException, and FileNotFoundException is one of those, so it returns an empty array exactly as "no file" does today. Another option would be to hold the file open with FileShare.None while reading. But AtomicFileWriter would then fail against the lock on the storing side, which is worse than a rename.

The claimed copy is read and its age checked, and a finally block always deletes it, whether the read succeeded, failed or found the copy stale. Moving within one directory keeps the last write time, so the age check still measures the time since storing and not since claiming. One edge remains. If the process dies between the move and the finally, a .claimed file is orphaned. Each call therefore sweeps the storage directory for activation.json.*.claimed files and deletes those past the lifetime. Younger claims are left alone, because they may belong to a call that is still reading in another instance. The sweep swallows IOException and UnauthorizedAccessException like the rest of the method, so housekeeping can never stop an activation from being delivered.

What callers see stays the same for the normal case. An array that was stored a moment ago comes back unchanged. Every failure still comes back as an empty array and never as an exception, so the line in App that awaits HandleActivationAsync needs no change. The test that asserts ConsumeActivation is empty with nothing stored still passes, because the existence check returns before any move. StoreActivation, Ensure and the link parsing keep their behaviour. The class summary and the ConsumeActivation summary both describe the old "read and delete" contract and need updating to mention the claim and the lifetime.

Tests should pin down several things. A stored activation is returned once and then an empty array follows. A file whose last write time is set back past the lifetime gives an empty array and disappears. A file with invalid JSON gives an empty array and disappears. No .claimed file remains after any of these. An old orphaned .claimed file is removed by the next call, and a fresh one is left in place. A test can also call StoreActivation again after a consume and check that the second set of arguments is returned on its own.

@@ -7,12 +7,18 @@
 /// <summary>
 /// The obdazo: links that start or activate the launcher: obdazo://link?state=…,
 /// obdazo://play?server=N and obdazo://voice?server=N. A second instance hands its arguments to
-/// the first one through a small file.
+/// the first one through a small file, which is picked up at most once and only while it is fresh.
 /// </summary>
 public static class LauncherProtocolRegistration
 {
     private const string Scheme = "obdazo";
     private static readonly string ActivationPath = Path.Combine(LauncherStoragePath.Current, "activation.json");
+
+    /// <summary>
+    /// How long stored arguments stay valid. A hand-over that nobody picks up in this time is
+    /// dropped rather than acted on at some later start.
+    /// </summary>
+    private static readonly TimeSpan ActivationLifetime = TimeSpan.FromMinutes(2);
 
     /// <summary>
     /// Registers the scheme for the current user so that a link opens the stable EXE.
@@ -30,21 +36,37 @@
         => AtomicFileWriter.Write(ActivationPath, JsonSerializer.SerializeToUtf8Bytes(args.ToArray()));
 
     /// <summary>
-    /// Returns the stored arguments once and deletes them; none, or an unreadable file, gives an
-    /// empty list.
+    /// Returns the stored arguments once and deletes them. The file is claimed by moving it aside
+    /// first, so arguments stored while it is being read are kept for the next call. None, an
+    /// unreadable file or one older than <see cref="ActivationLifetime"/> gives an empty list; such
+    /// a file is deleted as well.
     /// </summary>
     public static string[] ConsumeActivation()
     {
+        RemoveLeftoverClaims();
+        var claimedPath = ActivationPath + "." + Guid.NewGuid().ToString("N") + ".claimed";
         try
         {
             if (!File.Exists(ActivationPath)) return [];
-            var args = JsonSerializer.Deserialize<string[]>(File.ReadAllText(ActivationPath)) ?? [];
-            File.Delete(ActivationPath);
-            return args;
+            File.Move(ActivationPath, claimedPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Gone already, or claimed by another call at the same moment.
+            return [];
+        }
+        try
+        {
+            if (IsExpired(claimedPath)) return [];
+            return JsonSerializer.Deserialize<string[]>(File.ReadAllText(claimedPath)) ?? [];
         }
         catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
         {
             return [];
+        }
+        finally
+        {
+            TryDelete(claimedPath);
         }
     }
 
@@ -79,4 +101,38 @@
         }
         return null;
     }
+
+    private static bool IsExpired(string path)
+        => (DateTime.UtcNow - File.GetLastWriteTimeUtc(path)).Duration() > ActivationLifetime;
+
+    /// <summary>
+    /// Deletes claimed copies left behind when a process ended before it could clean up; only
+    /// copies past the lifetime are touched, so a claim in progress elsewhere is kept.
+    /// </summary>
+    private static void RemoveLeftoverClaims()
+    {
+        try
+        {
+            var directory = Path.GetDirectoryName(ActivationPath);
+            if (directory is null || !Directory.Exists(directory)) return;
+            foreach (var path in Directory.EnumerateFiles(directory, Path.GetFileName(ActivationPath) + ".*.claimed"))
+            {
+                if (IsExpired(path)) TryDelete(path);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
 }
